Every matrix cell keeps its content exactly 2 pixels from the left and right edges. Code that only has the public surface of a cell cannot change that, so a column of right-aligned amounts or indented text cannot get more room. Let each cell's left and right spacing be read and set separately, in code or in the form designer. Cells that don't set it must look as they do now.

When a cell is set up, it creates its panel and writes two constants into DockPadding.Left and DockPadding.Right. The comment there puts the distance at 2 pixels. After that, nothing public on the cell leads back to those two numbers. The neighbouring members, such as InnerCellName, are internal, so a form in another assembly probably can't adjust the spacing at all. The need comes from that gap. The panel already supports any spacing, but the cell never passes the choice on.

I want two public integer properties, one per side, that read and write the panel's dock padding directly. Making the panel itself public would also solve it, but it would hand callers every other setting of the control, which is far more than this needs. A constructor argument would fit badly with components that are created first and configured afterwards. I keep the sides separate because the useful cases are lopsided: an indent on the left, or air after a number on the right. The panel stays the only place where the value lives, so there is no second field that could drift from what is drawn.

Take a panel 100 pixels wide with one child docked to fill it and no border. Today the padding is 2 and 2, so the child gets 96 pixels, and a caller limited to public members can't alter that. With the new properties, setting the right side to 10 and leaving the left alone gives 2 and 10, so the child gets 88. A cell that sets neither still starts from the same two constants and still gives its child 96.

Public properties on a component also appear in the designer, which would start writing them into every form that holds a cell. I mark each property with its constant as the default value, so an untouched cell adds nothing to the generated form code. That attribute assumes the starting value really is the constant. MatrixInnerCellTypical overrides InitializeControls and calls the base version; if it or another subclass then changes the padding itself, the declared default would not match for that type, and that still has to be checked. I add no range check of my own: the number goes straight to the panel, and whatever the panel does with an odd value such as a negative one applies. The two comments that state 2 pixels as a fixed fact have to say that it is only the starting value.

A test should create a concrete cell and read 2 from both properties, then set the right side to 10 and confirm that the left still reads 2 and that the panel's DockPadding.Right is 10. It should also dock a child to fill the panel and check its width after the change, since the visible result is what matters. Last, asking the property descriptors whether they need serializing should give false for a fresh cell and true for the right side once it is 10.

@@ -1,6 +1,7 @@
 /*
- * Serves as the base for one cell inside a Matrix. It owns a Panel with 2 pixel left and right
- * dock padding and a light background, and it forwards color, size and name to that panel.
+ * Serves as the base for one cell inside a Matrix. It owns a Panel with left and right dock
+ * padding (2 pixels each unless changed) and a light background, and it forwards color, size,
+ * padding and name to that panel.
  * Subclasses supply the value, the cell type and the fore color. Both constructors build the panel
  * before the components container, and the container overload first registers the cell with the
  * given container. MatrixOwner and the names are set from outside the class.
@@ -70,8 +71,9 @@
 			
 			//Panel
 			this.panelInnerCell = new Panel();
-			// Dock padding keeps docked children 2 pixels away from the panel's left and right
-			// edges.
+			// Dock padding keeps docked children away from the panel's left and right edges. These
+			// are only the starting values; InnerCellPaddingLeft and InnerCellPaddingRight change
+			// them.
 			this.panelInnerCell.DockPadding.Left = PANEL_INNER_CELL_DOCK_PADDING_LEFT;
 			this.panelInnerCell.DockPadding.Right = PANEL_INNER_CELL_DOCK_PADDING_RIGHT;
 			this.panelInnerCell.BackColor = System.Drawing.SystemColors.ControlLightLight;
@@ -161,6 +163,40 @@
 			
 		}//End Propiete: InnerCellHeight
 
+		/// <summary>
+		/// Pixels between the panel's left edge and its docked content.
+		/// </summary>
+		[DefaultValue(PANEL_INNER_CELL_DOCK_PADDING_LEFT)]
+		public int InnerCellPaddingLeft 
+		{
+			get
+			{
+				return panelInnerCell.DockPadding.Left;
+			}
+			set
+			{
+				panelInnerCell.DockPadding.Left = value;
+			}
+			
+		}//End Propiete: InnerCellPaddingLeft
+
+		/// <summary>
+		/// Pixels between the panel's right edge and its docked content.
+		/// </summary>
+		[DefaultValue(PANEL_INNER_CELL_DOCK_PADDING_RIGHT)]
+		public int InnerCellPaddingRight 
+		{
+			get
+			{
+				return panelInnerCell.DockPadding.Right;
+			}
+			set
+			{
+				panelInnerCell.DockPadding.Right = value;
+			}
+			
+		}//End Propiete: InnerCellPaddingRight
+
 		internal string InnerCellName 
 		{
 			get
